TweenZ, TweenColorValue and TweenNumberLabel are the only tweens here that cannot be started with one Begin call. Their callers have to set both ends by hand and handle a zero duration themselves. Give all three a Begin that behaves like the others: start from what is shown now, run to the given target, and jump straight there when the duration is zero or less. A label should count on from the whole number it displays, or from 0 if its text is not one. The zero-duration rule is also copied into eight helpers; it should be stated once. Existing calls must behave as before.

The header comment admits the gap: TweenZ, TweenColorValue and TweenNumberLabel have no Begin, so their caller sets `from` and `to`. For the other value tweens a single static call gets the component, takes the current value as the start, stores the target and deals with a duration that leaves no time to run. With these three, each caller has to write those steps out itself, and forgetting one gives a visible fault such as a jump back to an old start.

The second weakness is closely tied to the first. The branch that tests `duration <= 0f`, calls `Sample(1f, true)` and clears `enabled` appears in the same form in the Begin of TweenX, TweenY, TweenFill, TweenFloat, TweenFloatValue, TweenSlider, TweenLineScale and TweenWidgetScale. Only TweenX explains it. Three more helpers written the same way would make eleven copies of one rule, so I want the rule in a single place before I add them.

I put it in a small internal static class, ProjectTweenStart, with one method that takes the tweener and the duration. The test stays exactly `duration <= 0f`, not an inverted early return on `duration > 0f`. The two forms differ for a NaN duration: today that falls through without jumping, and it should keep doing so. Inside the branch the order also stays the same, sampling first and disabling second.

The method has to be called last, once both ends are set, because sampling at the end reads `to`. Each Begin already sets its ends before the branch, so replacing the branch where it stands keeps that order. I write the requirement into the method's comment, since the dependency is harder to see once the code sits apart from its callers.

I considered going further and pulling `from`, `to` and the interpolation into a common base class. That would remove more text, but the value types differ between float, Color and Vector3, and the ends are public fields that scenes and prefabs probably have serialized values for. Moving them for the sake of tidiness is a risk this need does not justify. A helper that touches only the tweener leaves every field where it is.

TweenZ is the easy one. It already exposes `value` as the local z, so its Begin mirrors TweenX: the start is the current z and the target is the argument. Take an object at local z 5 and a call with duration 0 and target 20. Today there is no such call, and a caller who only sets `to` leaves `from` at whatever it held before. With the new helper `from` is 5, `to` is 20, and an end factor of 1 gives 5 × 0 + 20 × 1 = 20, after which the component is disabled.

TweenColorValue also has a `value` to start from, the last colour it produced. A new component holds white, so a first call on a fresh object fades from white, and later calls continue from wherever the colour stands. That matches how the tween works, because it never looks at a widget: its listeners decide where the colour goes.

There is one trap with the event that I want documented. When the duration is zero, the end colour is raised inside Begin, before the caller has the returned component in hand. Someone who subscribes to OnValueChanged on that returned component misses the only notification. SpotIcon already subscribes to TweenFloatValue in this order, so the pattern is a natural one to copy. I do not change when the event fires; the comment tells the caller to read `value` after an instant Begin.

TweenNumberLabel needs more than a helper, because nothing in it can say what the start should be. Its OnUpdate looks the label up, rounds and writes the text in one go. I split that into a property, `labelNumber`, whose getter parses the text on the label and whose setter writes the number back. OnUpdate then only rounds and assigns. For 0 to 100 at factor 0.333 it still computes 33.3 and shows "33".

The alternative was a private field remembering the last number, as the plain number tweens do. For a label that is the weaker choice, because other code can write the text between two counts. Suppose a count has ended at 100 and a screen then resets the label to "40". A remembered number would make the next count jump back up to 100 first, while reading the text starts it at 40. The header also promises that a Begin starts from the value shown now, and for a label that is its text.

Parsing has limits that need to be plain. `int.TryParse` accepts a sign and surrounding spaces but not grouping or other characters, so "1,200", "x12" and an empty label all read as 0. So does an object without a label, which matches the way the fill and slider tweens treat a missing component. Restarting in the middle of a count drops the fraction: a count at 33.3 resumes from 33, which nobody can see since only whole numbers are displayed.

As a worked case, a label reading "40" with a target of 100 over one second gets `from` 40 and `to` 100, so a factor of 0.5 shows "70". Doing this today by setting only `to` on a component whose `from` is still 0 shows "50" at the same point, after first falling back towards 0. The target is an int because the label shows only whole numbers, but the ends stay floats, so values above 16,777,216 may be off by a little at the end. That limit already applies to anyone filling the fields by hand, and I note it beside the helper.

Two existing comments become false and have to move with the code. The header can no longer say that three types lack a Begin, and it should keep the point that setting the ends directly is still allowed, because BattleResultUIController holds a TweenNumberLabel and Actor3DBehaviour fetches a TweenZ from a projectile. TweenNull's comment calls itself the only Begin without the zero-duration branch; it becomes the only one that does not use the shared rule, and its behaviour stays as it is.

Tests should pin the new helpers at both kinds of duration: a positive one sets the ends and leaves the component running, while zero and negative ones show the target at once and leave it disabled. For the label I would add "40", "-5", "x12" and an object with no label, checking starts of 40, -5, 0 and 0. One instant call on each of the eight older helpers is enough to show that the shared rule still applies the end value and disables the tween.

@@ -4,11 +4,30 @@
  * static Begin helpers start or reuse the component through UITweener.Begin and take the value it
  * shows now as the start. A duration of zero or less jumps to the end value at once. Several types
  * keep their value in a field and raise a callback or event on each change, so callers can follow
- * a number that has no visible property. TweenZ, TweenColorValue and TweenNumberLabel have no
- * Begin, so their caller sets `from` and `to`.
+ * a number that has no visible property. Every type has a Begin; a caller that already holds a
+ * component may still set `from` and `to` on it directly.
  */
 using System;
 using UnityEngine;
+
+/// <summary>The zero-duration rule shared by the Begin helpers of the tweens below.</summary>
+internal static class ProjectTweenStart
+{
+	/// <summary>
+	/// Must be called last in a Begin, once `from` and `to` are set, because sampling reads them.
+	/// A tween that has time to run is left alone.
+	/// </summary>
+	public static void JumpIfInstant(UITweener tween, float duration)
+	{
+		// With no time to run, the end value is applied through Sample(1, true), and the component
+		// is disabled so Update drives it no further.
+		if (duration <= 0f)
+		{
+			tween.Sample(1f, true);
+			tween.enabled = false;
+		}
+	}
+}
 
 /// <summary>Tweens the local x position.</summary>
 public class TweenX : UITweener
@@ -41,13 +60,7 @@
 		// from where the object stands instead of snapping back.
 		comp.from = comp.value;
 		comp.to = x;
-		// With no time to run, the end value is applied through Sample(1, true), and the component
-		// is disabled so Update drives it no further.
-		if (duration <= 0f)
-		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
-		}
+		ProjectTweenStart.JumpIfInstant(comp, duration);
 		return comp;
 	}
 }
@@ -76,11 +89,7 @@
 		TweenY comp = UITweener.Begin<TweenY>(go, duration);
 		comp.from = comp.value;
 		comp.to = y;
-		if (duration <= 0f)
-		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
-		}
+		ProjectTweenStart.JumpIfInstant(comp, duration);
 		return comp;
 	}
 }
@@ -103,6 +112,19 @@
 	}
 
 	protected override void OnUpdate(float factor, bool isFinished) { value = from * (1f - factor) + to * factor; }
+
+	/// <summary>
+	/// Moves from the current local z to the given one. Example: at z 5, a Begin to 20 with
+	/// duration 0 puts the object at z 20 at once.
+	/// </summary>
+	public static TweenZ Begin(GameObject go, float duration, float z)
+	{
+		TweenZ comp = UITweener.Begin<TweenZ>(go, duration);
+		comp.from = comp.value;
+		comp.to = z;
+		ProjectTweenStart.JumpIfInstant(comp, duration);
+		return comp;
+	}
 }
 
 /// <summary>Tweens the fill amount of the sprite on the same object.</summary>
@@ -139,11 +161,7 @@
 		TweenFill comp = UITweener.Begin<TweenFill>(go, duration);
 		comp.from = comp.fillAmount;
 		comp.to = fill;
-		if (duration <= 0f)
-		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
-		}
+		ProjectTweenStart.JumpIfInstant(comp, duration);
 		return comp;
 	}
 }
@@ -181,11 +199,7 @@
 		TweenFloat comp = UITweener.Begin<TweenFloat>(go, duration);
 		comp.from = comp.FloatNumber;
 		comp.to = number;
-		if (duration <= 0f)
-		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
-		}
+		ProjectTweenStart.JumpIfInstant(comp, duration);
 		return comp;
 	}
 }
@@ -221,11 +235,7 @@
 		TweenFloatValue comp = UITweener.Begin<TweenFloatValue>(go, duration);
 		comp.from = comp.value;
 		comp.to = number;
-		if (duration <= 0f)
-		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
-		}
+		ProjectTweenStart.JumpIfInstant(comp, duration);
 		return comp;
 	}
 }
@@ -259,6 +269,20 @@
 	/// gives (1, 1, 1, 0.5).
 	/// </summary>
 	protected override void OnUpdate(float factor, bool isFinished) { value = from * (1f - factor) + to * factor; }
+
+	/// <summary>
+	/// A new component starts at white, a reused one at its last colour. With a duration of zero
+	/// or less the end colour is raised inside this call, so a listener added to the returned
+	/// component comes too late for it; read `value` instead.
+	/// </summary>
+	public static TweenColorValue Begin(GameObject go, float duration, Color color)
+	{
+		TweenColorValue comp = UITweener.Begin<TweenColorValue>(go, duration);
+		comp.from = comp.value;
+		comp.to = color;
+		ProjectTweenStart.JumpIfInstant(comp, duration);
+		return comp;
+	}
 }
 
 /// <summary>Tweens the value of the slider (or progress bar) on the same object.</summary>
@@ -295,11 +319,7 @@
 		TweenSlider comp = UITweener.Begin<TweenSlider>(go, duration);
 		comp.from = comp.sliderValue;
 		comp.to = value;
-		if (duration <= 0f)
-		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
-		}
+		ProjectTweenStart.JumpIfInstant(comp, duration);
 		return comp;
 	}
 }
@@ -310,7 +330,7 @@
 	protected override void OnUpdate(float factor, bool isFinished) { }
 
 	/// <summary>
-	/// This is the only Begin here without the zero-duration branch, so the timer's end is left
+	/// This is the only Begin here that does not use ProjectTweenStart, so the timer's end is left
 	/// entirely to UITweener.
 	/// </summary>
 	public static TweenNull Begin(GameObject go, float duration)
@@ -327,14 +347,48 @@
 
 	private UILabel label;
 
-	protected override void OnUpdate(float factor, bool isFinished)
-	{
-		if (label == null)
-			label = GetComponent<UILabel>();
-		// The label shows whole numbers only. Example: from 0 to 100 at factor 0.333 gives 33.3,
-		// shown as "33".
-		if (label != null)
-			label.text = Mathf.RoundToInt(from * (1f - factor) + to * factor).ToString();
+	/// <summary>
+	/// The whole number on the label. It is read from the text and not remembered here, so a text
+	/// written by other code between two counts is respected.
+	/// </summary>
+	public int labelNumber
+	{
+		get
+		{
+			if (label == null)
+				label = GetComponent<UILabel>();
+			// A text that is not a plain whole number, such as "x12" or "1,200", reads as 0, and so
+			// does an object without a label.
+			int shown;
+			return label != null && int.TryParse(label.text, out shown) ? shown : 0;
+		}
+		set
+		{
+			if (label == null)
+				label = GetComponent<UILabel>();
+			if (label != null)
+				label.text = value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The label shows whole numbers only. Example: from 0 to 100 at factor 0.333 gives 33.3,
+	/// shown as "33".
+	/// </summary>
+	protected override void OnUpdate(float factor, bool isFinished) { labelNumber = Mathf.RoundToInt(from * (1f - factor) + to * factor); }
+
+	/// <summary>
+	/// Counts from the number on the label to the given one. Example: a label reading "40" with a
+	/// target of 100 shows "70" at factor 0.5. The ends are floats, so numbers above 16,777,216
+	/// may not be met exactly.
+	/// </summary>
+	public static TweenNumberLabel Begin(GameObject go, float duration, int number)
+	{
+		TweenNumberLabel comp = UITweener.Begin<TweenNumberLabel>(go, duration);
+		comp.from = comp.labelNumber;
+		comp.to = number;
+		ProjectTweenStart.JumpIfInstant(comp, duration);
+		return comp;
 	}
 }
 
@@ -367,11 +421,7 @@
 		TweenLineScale comp = UITweener.Begin<TweenLineScale>(go, duration);
 		comp.from = comp.value;
 		comp.to = width;
-		if (duration <= 0f)
-		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
-		}
+		ProjectTweenStart.JumpIfInstant(comp, duration);
 		return comp;
 	}
 }
@@ -407,11 +457,7 @@
 		TweenWidgetScale comp = UITweener.Begin<TweenWidgetScale>(go, duration);
 		comp.from = comp.value;
 		comp.to = scale;
-		if (duration <= 0f)
-		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
-		}
-		return comp;
-	}
-}
+		ProjectTweenStart.JumpIfInstant(comp, duration);
+		return comp;
+	}
+}
